A block that is attached to another block cannot be released again: assigning null to AttachedTo is silently ignored. Callers need a way to clear a block's attachment and learn which block it was attached to. Assigning null must stay harmless, as it is today.

The summary on AttachedTo states the gap itself: the getter maps the DTO's AttachedTo back to a Block through the Tag, while the setter ignores null. An attachment can therefore be replaced but never cleared through this property. Take a block B attached to A. Today B.AttachedTo = null does nothing, and B.AttachedTo still returns A.

The obvious alternative is to let the setter accept null. I decide against it because existing code probably assigns the Tag of a looked-up element to AttachedTo, and that Tag may be null. Such an assignment is a no-op now, but it would start dropping attachments without any error. A separate method, Detach, makes the intent explicit and leaves the property's behaviour alone. It has to set m_blockDTO.AttachedTo to null directly, because going through the property would be ignored. With the same B and A, B.Detach() returns A and B.AttachedTo is null afterwards. A second B.Detach() returns null and changes nothing.

Returning the former target lets a caller report it or attach the block again later. One edge case is a DTO whose AttachedTo is set but whose target has no Block in its Tag. There the getter gives null although an attachment exists, so I test the DTO's own AttachedTo instead of the returned Block. The attachment is then still cleared, and the summary has to say that null can also mean this case. Detach does not assign BlockLocation, so the block is not moved by being released. PanelData derives from Block, so it gains the method as well.

Two things in BlockDTO still have to be checked: that its AttachedTo setter accepts null, which the getter's contract makes likely, and whether the target's AttachedBlocks follows the change. Tests should pin down the returned block, the null AttachedTo afterwards, the repeated call, an unchanged BlockLocation, and that assigning null to the property still keeps the attachment. The property's summary should also point to Detach, since that is where a caller meets the limitation.

@@ -259,7 +259,8 @@
         }
         /// <summary>
         /// The getter maps the DTO's AttachedTo back to its Block through the Tag. The setter
-        /// ignores null, so an existing attachment cannot be cleared through this property.
+        /// ignores null, so an existing attachment cannot be cleared through this property; use
+        /// Detach for that.
         /// </summary>
         public Block AttachedTo
         {
@@ -335,6 +336,23 @@
         #endregion
 
         #region Missing Methods for Multi API's
+
+        /// <summary>
+        /// Clears this block's attachment and returns the block it was attached to. The result is
+        /// null when there was no attachment, or when the target's DTO has no Block in its Tag.
+        /// BlockLocation is not changed here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Block Detach()
+        {
+            Block target = AttachedTo;
+
+            // The AttachedTo setter ignores null, so the DTO is cleared directly.
+            if (m_blockDTO.AttachedTo != null)
+                m_blockDTO.AttachedTo = null;
+
+            return target;
+        }
 
         /// <summary>
         /// Follows m_parent links up to the root. A block with no parent returns itself, which
